The import wizard's progress values can carry over from one import to the next. When a second import starts on the same wizard state, its new step total appears next to the step index, name and size left by the previous run, so progress can read as more steps done than exist. Starting an import by setting its number of steps should always begin from a clean state: no steps done, no current name, size zero. This must also hold when both imports have the same number of steps. Values from a finished import should stay readable until the next one starts.

The four progress properties describe one thing together: which step of the import is being worked on, out of how many. Today each is stored independently. The TotalFileNum setter only hands its value to SetValue, and CurrentFileIndex, CurrentFileName and CurrentFileSize do the same. The comment on CurrentFileIndex says that it is meaningful only against TotalFileNum and asks the reader to update the two together, but nothing in the setters makes that happen. The rule exists as prose, and the model will hold a new total beside an old index.

That matters because of how the presenter uses the pair. It assigns TotalFileNum as one plus the number of content folders, and it moves CurrentFileIndex with an increment. An increment is only right if the starting point is right. The presenter also clears ImportFailedFiles, which suggests that a model is probably meant to survive more than one import. I still have to check whether it zeroes the index itself somewhere; if it does, a reset in the model repeats that harmlessly.

Take a model whose first import has a total of 4 and ends with the index at 4. A second import with three steps assigns 3 to TotalFileNum. Under the present lines the model now says 4 of 3 before any work is done, and the first increment makes it 5 of 3. CurrentFileName and CurrentFileSize still describe the last step of the first import. With the new setter the same assignment leaves 0 of 3, a null name and a size of 0, and the first increment gives 1 of 3.

I put the reset in the TotalFileNum setter because assigning the total is the one event that marks the start of a run in terms the model already has. A separate method for starting a run would be more explicit, but it would only help once the presenter called it, and the existing assignment would stay as fragile as it is. Capping the index at the total is the other tempting route. It would hide 5 of 3 as 3 of 3, which is still wrong for an import that has just begun, and it would do nothing for the name and size.

The reset must not depend on the total actually changing. Importing the same project twice gives the same number of steps, so 4 is assigned over 4, and that is probably the most ordinary way to meet the problem. A check for a different value would skip exactly this case and leave the index at 4 of 4, so the three assignments run on every write to the total.

Order matters as well, since these are bindable properties. If the total were stored first, going from 4 of 4 to three steps would let a bound view see 4 of 3 for a moment. Taking the step back first means it passes through 0 of 4 and then 0 of 3, both of which are sensible. I go through the properties and not their fields, so that the reset values reach SetValue just as any other write does and views hear about them.

There is a consequence for callers: the total has to be assigned before the first step is recorded, because anything written to the other three beforehand is now discarded. That fits a presenter that sets the total and then counts upwards, and on a fresh model the reset values equal the defaults, so a first import behaves as before. Nothing is cleared when an import ends, so a result page can still read the last step. The comments need to state this, since the advice to update the two together no longer describes the arrangement.

A test should pin down three things on a plain model. After a total of 4, an index of 4, and some name and size, assigning 3 gives index 0, a null name and size 0. Assigning 4 instead gives the same reset. Finally, a handler on the property change notification that reads both numbers while the total goes from 4 to 3 should never find the index above the total.

@@ -3,7 +3,9 @@
  * checked before the import, the step in progress and the final result. Every setter goes through
  * the base ViewModel's SetValue instead of assigning its field directly. Status and CompStatus
  * record the running phase and how the import ended. CurrentFileIndex, TotalFileNum,
- * CurrentFileName and CurrentFileSize describe the step being worked on.
+ * CurrentFileName and CurrentFileSize describe the step being worked on. The four belong to one run
+ * of the import: assigning TotalFileNum begins a run and takes the other three back to their
+ * starting values, so nothing of an earlier run is left beside the new total.
  */
 using System.Collections.ObjectModel;
 using Garlatix;
@@ -63,6 +65,10 @@
             set { SetValue(ref _contentsSavePath, value); }
         }
 
+        /// <summary>
+        /// The name of the step being worked on. Null from the moment TotalFileNum is assigned
+        /// until the first step of that run is recorded; it stays readable after the run ends.
+        /// </summary>
         public string CurrentFileName
         {
             get { return _currentFileName; }
@@ -88,22 +94,41 @@
             set { SetValue(ref _freeSpace, value); }
         }
 
+        /// <summary>
+        /// The size of the step being worked on. 0 from the moment TotalFileNum is assigned until
+        /// the first step of that run is recorded; it stays readable after the run ends.
+        /// </summary>
         public long CurrentFileSize
         {
             get { return _currentFileSize; }
             set { SetValue(ref _currentFileSize, value); }
         }
 
-        /// <summary>The steps of the import: the content folders and the project settings.</summary>
+        /// <summary>
+        /// The steps of the import: the content folders and the project settings. Assigning it
+        /// begins a run, so CurrentFileIndex, CurrentFileName and CurrentFileSize go back to their
+        /// starting values, even when the number is the same as before.
+        /// </summary>
         public long TotalFileNum
         {
             get { return _totalFileNum; }
-            set { SetValue(ref _totalFileNum, value); }
+            set
+            {
+                // Two runs can have the same number of steps, so the reset does not depend on the
+                // value changing. It comes first, so that a view never sees the old index beside
+                // a smaller new total.
+                CurrentFileIndex = 0;
+                CurrentFileName = null;
+                CurrentFileSize = 0;
+
+                SetValue(ref _totalFileNum, value);
+            }
         }
 
         /// <summary>
         /// This is meaningful only against TotalFileNum, which counts the content folders and the
-        /// project settings as steps, so update the two together.
+        /// project settings as steps. Assigning TotalFileNum puts it back to 0, so set the total
+        /// before advancing this.
         /// </summary>
         public long CurrentFileIndex
         {
